When a dependent is being added, the birth date is never checked. A date that is not written as two-digit day/month/year with slashes, such as "5/3/2010", or that does not exist, such as "31/02/2010", only fails inside Incluir. The user then gets the generic "unexpected error" dialog and no hint that the date field is at fault. A date in the future is sent to the server unchallenged. The birth date should be checked the same way the matricula already is, with the problem shown on the field itself. Single-digit day and month should be accepted.

Today Incluir sets validar, calls Reavaliar and, if Dados.IsValid, shows the waiting overlay and builds a Credencial. The birth date goes into that object through DateTime.ParseExact with the fixed pattern "dd'/'MM'/'yyyy" and the invariant culture. Reavaliar runs the model's own rules plus one extra rule in the lambda passed to Dados.Validate. That rule marks a matricula invalid if it matches an active entry in Global.Segurados. Nothing in Reavaliar looks at DataNascimento beyond whatever Dados itself enforces, which is probably just presence or a mask.

So a date that passes Dados but not ParseExact gets through validation. ParseExact throws FormatException while the object initializer is still being evaluated, before PostDependente is awaited. The catch takes every exception. Since a FormatException is not an ApiException, the message stays "Ocorreu um erro inesperado tentando incluir o dependente.", and that goes to DialogoControl. The user sees an overlay flash and a vague dialog. The field that caused it shows no error. The existing comment describes exactly this path, so it is known behaviour, not an accident. It is still poor behaviour for a form that already has per-field error messages.

Two example inputs show the gap. "05/03/2010" parses today as 5 March 2010 and is posted, and it must keep doing that. "31/02/2010" has the right shape but names a day that does not exist. ParseExact throws, and the generic dialog appears. "5/3/2010" is a natural way to type the same kind of date, and it throws too, because "dd" and "MM" demand two digits. "05/03/2099" parses fine and is posted. Whether the server refuses it depends entirely on the API, and the user waits for the round trip to find out.

The fix belongs where the matricula rule already lives, inside the Validate lambda. That puts a bad date on the field with its own message, in the same IsValid/ErrorMessages shape the matricula uses. It also means the error appears before the overlay is shown and before any network call. Reavaliar is a RelayCommand and is probably also wired to field changes. Once validar is true, the date message should then update as the user corrects the field, which a check inside Incluir could not do.

I move the check into its own private method, ValidarDataNascimento, and call it from the lambda just before the return. The lambda's return already ANDs Dados.DataNascimento.IsValid, so setting that flag to false is enough to make the whole form invalid. This relies on the result of the lambda driving Dados.IsValid, which is probably how Validate works, since the existing matricula rule relies on the same thing. If the field was already invalid from Dados' own rules, the new method returns at once and leaves those messages alone. This mirrors the matricula rule, which only fires when Dados.Matricula.IsValid is true.

Parsing goes through one small static helper, TentarLerData, built on DateTime.TryParseExact. Both validation and Incluir then agree on what a valid date is. I considered keeping ParseExact in Incluir and wrapping it in its own try/catch, since the code already has that shape. But then the format would be stated in two places that could drift apart. The error would also still appear only on submit, and as a dialog. TryParseExact returns false for null or empty input, so a missing value cannot throw here either.

The format becomes a constant, FormatoData, with the pattern "d'/'M'/'yyyy". With ParseExact semantics, "d" and "M" accept one or two digits. So "05/03/2010" still gives 5 March 2010, and "5/3/2010" now gives the same date. The literal slashes are kept quoted, as before, so the pattern never depends on a culture's date separator. The year must still have four digits. I also allow leading and trailing white space through DateTimeStyles, because a stray space from a keyboard or paste is not a real format error. Inner spaces are still rejected.

After parsing, a date later than DateTime.Today is rejected with "Data no futuro". I compare nascimento.Date, which is midnight anyway with this pattern, against Today. A dependent born today is therefore accepted, and only tomorrow onward fails. I deliberately add no lower bound or age limit. The code gives no basis for one, and inventing such a rule would refuse data the server may well accept.

Incluir then needs the parsed value without parsing a second time in a way that could throw. I extend its condition to "Dados.IsValid && TentarLerData(Dados.DataNascimento.Value, out DateTime nascimento)". Short-circuiting means the helper only runs when the form is valid. At that point Reavaliar has just established that the date parses, so the second operand is effectively always true and only serves to bind nascimento. If some future rule ever let an unparsable date through Dados.IsValid, the guard fails quietly and nothing is posted. Before, the code would have raised a misleading dialog. The Credencial then gets DataNascimento = nascimento. For "05/03/2010" that is the same DateTime value with the same unspecified kind that ParseExact produced before, so what is sent to the API does not change.

The comment above the post described the FormatException route into the generic message. It goes away, because that route no longer exists. The file header gains a sentence saying that Reavaliar also checks the birth date, and why. The catch block stays untouched. It still handles ApiException content, file and navigation failures exactly as it does now.

One more import, System.Globalization, covers CultureInfo and DateTimeStyles. The old code spelled CultureInfo out in full. With the using in place, the helper reads in the file's usual short style. The new messages, "Data inválida" and "Data no futuro", follow the terse Portuguese of "Já adicionada". They are put into ErrorMessages as a fresh List<string>, just as the matricula rule does. DataNascimento's ErrorMessages is probably the same list type, since both fields come from the same validatable model.

Nothing public changes. IncluirDependenteViewModel keeps its properties and its generated commands. Dados is still a Login, and the API call has the same signature and arguments. The differences a user notices are these. "5/3/2010" and " 05/03/2010 " are now accepted. "31/02/2010" and similar impossible dates show "Data inválida" on the field, with no overlay and no dialog. Dates after today show "Data no futuro" and are no longer posted.

A test should pin down each of these cases. "05/03/2010" and "5/3/2010" both lead to a post with 5 March 2010. "31/02/2010", "2010-03-05" and an empty value leave Dados invalid and never call PostDependente. A date one day after DateTime.Today is rejected, while today's date passes. A date field that Dados already marked invalid keeps its original messages. It is also worth checking that calling Reavaliar before Incluir still does nothing, since the validar gate is unchanged.

@@ -3,9 +3,12 @@
  * API, then updating the shared Global.Segurados list and saving that list to segurados.json in
  * the app data folder. After a successful post it pops to the root page and asks that page's
  * DependentesPageViewModel to reload. Validation only runs once Incluir has been tried, because
- * the validar flag gates Reavaliar.
+ * the validar flag gates Reavaliar. Besides the rules carried by Dados, Reavaliar checks that the
+ * birth date is a real day/month/year date that is not later than today, so a bad date is shown
+ * on the field instead of surfacing as a generic error after Incluir.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
@@ -33,6 +36,12 @@
         /// </summary>
         private bool validar;
 
+        /// <summary>
+        /// Accepted birth date format: day/month/year with literal slashes. Day and month may have
+        /// one or two digits, so "05/03/2010" and "5/3/2010" are both 5 March 2010.
+        /// </summary>
+        private const string FormatoData = "d'/'M'/'yyyy";
+
         [RelayCommand]
         private void Appearing()
         {
@@ -49,18 +58,17 @@
             // Set before Reavaliar so that this call actually validates.
             validar = true;
             Reavaliar();
-            if (Dados.IsValid)
+            // Reavaliar already rejects birth dates that do not parse, so the second condition
+            // only hands the parsed value to the post below.
+            if (Dados.IsValid && TentarLerData(Dados.DataNascimento.Value, out DateTime nascimento))
             {
                 AguardarControl.Show("Aguarde");
                 try
                 {
-                    // The date must be day/month/year with literal slashes, e.g. "05/03/2010"
-                    // becomes 5 March 2010; any other format throws FormatException, which the
-                    // catch below turns into the generic message.
                     var s = await ApiPriratro.Service.PostDependente(Global.Usuario.CodigoInstituicao, Global.Usuario.Login, new Credencial()
                     {
                         Matricula = Dados.Matricula.Value,
-                        DataNascimento = DateTime.ParseExact(Dados.DataNascimento.Value, "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                        DataNascimento = nascimento,
                         CpfAluno = Dados.CpfAluno.Value
                     });
 
@@ -126,6 +134,7 @@
                             "Já adicionada"
                         };
                     }
+                    ValidarDataNascimento();
                     return
                     Dados.Matricula.IsValid &&
                     Dados.DataNascimento.IsValid &&
@@ -134,5 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks the birth date invalid when Dados accepted it but it does not parse as
+        /// FormatoData, or when it falls after today. Dates that Dados already rejected keep
+        /// their own messages.
+        /// </summary>
+        private void ValidarDataNascimento()
+        {
+            if (!Dados.DataNascimento.IsValid)
+                return;
+
+            string erro = null;
+            if (!TentarLerData(Dados.DataNascimento.Value, out DateTime nascimento))
+                erro = "Data inválida";
+            else if (nascimento.Date > DateTime.Today)
+                erro = "Data no futuro";
+
+            if (erro != null)
+            {
+                Dados.DataNascimento.IsValid = false;
+                Dados.DataNascimento.ErrorMessages = new List<string>
+                {
+                    erro
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads a birth date typed as day/month/year, ignoring spaces around it. Returns false for
+        /// null, empty or any text that is not a real calendar date in that format.
+        /// </summary>
+        private static bool TentarLerData(string valor, out DateTime data)
+        {
+            return DateTime.TryParseExact(valor, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+        }
+
     }
 }
